The wild reel-stop sound is flat: every reel showing a wild plays the same first clip, however many have already landed, while jackpot, scatter and bonus build up reel by reel. Please make wild build up the same way, with the shared wild count reflecting the reels that showed one this spin. Sound designers should also be free to supply any number of clips for a tier. Today a count beyond the supplied clips throws; it should stay on the last clip instead, and a tier with no clips should leave the sound already chosen. A single wild clip must sound as it does now.

The wild branch of PlayReelStopSoundScheme asks whether the reel contains symbol 1 and whether reelWildSFX has any entries, then takes entry 0. Nothing in that branch knows how many wilds came before, so the third wild of a spin sounds exactly like the first. The branches for symbols 5, 25 and 3 behave differently: each raises its own counter and uses that counter minus one as the index, which is what gives the rising effect.

The state needed for wild is already there. ResetStats sets wildCounter back to 0 beside the other counters, yet the wild branch never raises it. So I do not need a new field, a new place to reset it or any new setup in the scene. The missing piece is counting the reel and using the count to choose the clip.

Copying the jackpot indexing straight into the wild branch would be a mistake. The present wild code needs only one clip to be safe, because it checks that the length is above zero and reads index 0. If I switched it to wildCounter - 1, a room with one wild clip would throw on its second wild reel. Wild also has no CheckCanPlaySoundScheme gate, so any reel showing it plays, and the count can climb as far as there are reels. The index therefore has to stop at the last clip.

The same limit is a weakness in the other three tiers. The comment in the jackpot branch says outright that each array needs an entry for every count that passes. The symbol 3 branch makes this easiest to hit, because it borrows reelScatterSFX and indexes it with bonusCounter, while the symbol 25 branch uses the same array with its own counter and a different reel pattern. An array sized for one use can be too short for the other, and then the exception leaves the method before it reaches the check that leads to playing the sound.

I put the choice in one small private helper, GetStepClip, which takes the clips, the count and a fallback. It returns the fallback when there are no clips, and otherwise the entry at the smaller of count and clip count, minus one. All four tiers go through it, so the rule for running out of clips exists once. Repeating a Mathf.Min in each branch would work too, but the empty case would then need repeating as well. The parameter is an IList of AudioClip, which accepts an array as well as a list, and the namespace for it is already imported.

Take a room with three wild clips where wild lands on four reels in one spin. At present the four stops use indexes 0, 0, 0 and 0. With the helper, wildCounter goes 1, 2, 3, 4 and the indexes are 0, 1, 2 and 2. With a single wild clip the minimum is always 1, so the index is 0 every time and that room sounds as it does today. With an empty wild array the default reel-stop clip stays, which is what the length check achieves now.

For symbol 3, suppose reelScatterSFX holds two clips and a third bonus reel passes its check. Today the index is 2 and the read is out of range. With the helper the minimum of 3 and 2 is 2, so index 1 is used and the reel repeats the strongest clip. For any count within the array the index is still the count minus one, so jackpot, scatter and bonus keep their current sounds wherever enough clips exist.

A reel can hold a wild together with symbol 5, 25 or 3. I count the wild in that case too, because it did land, and the next wild should sound like a later one. Precedence does not move: the wild clip is chosen first and the matching tier may still override it when its check passes. If that tier has no clips, the fallback passed in is the clip selected so far, so the wild sound survives rather than being lost.

One effect reaches beyond the sound. wildCounter is public and static, so any other code that reads it sees a real number during a spin where this class used to leave it untouched. That matches how the other counters are used, and I think it is what the field is meant for, but readers of it still have to be checked. The reset needs no new logic, only a comment saying why wild has to restart with the rest.

A test should fix the clip sequence for wild with one, three and no clips, including more wild reels than clips, and check that a reel with both wild and symbol 5 still raises wildCounter. It should also cover a bonus count beyond the length of reelScatterSFX, expecting the last entry, and a call to ResetStats followed by a wild reel, expecting the first clip again.

@@ -1,8 +1,9 @@
 /*
  * Picks the sound for each reel stop from the symbols that reel shows. Static counters are shared
- * by every instance, so a tier's clip steps up as more reels carry its symbol. The stop bounce
- * coroutine settles the reel and reports the stop. After the last reel it may schedule a music
- * fade, then clears the spinning flag and resets the counters for the next spin.
+ * by every instance, so a tier's clip, wild included, steps up as more reels carry its symbol and
+ * stays on the tier's last clip once the count runs past it. The stop bounce coroutine settles the
+ * reel and reports the stop. After the last reel it may schedule a music fade, then clears the
+ * spinning flag and resets the counters for the next spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +26,24 @@
         #region public methods
         public override void PlayReelStopSoundScheme(int reelNumber) {
             AudioClip reelSfx = audioManager.clip.reelStopSfx[0];
-            // The wild clip replaces the default when symbol 1 is present. Symbols 5, 25 and 3 are
-            // then checked in that order, and only the first match counts and may override the
-            // clip.
-            if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
+            // Symbol 1 counts on every reel that shows it, whatever else the reel holds, and its
+            // clip replaces the default. Symbols 5, 25 and 3 are then checked in that order, and
+            // only the first match counts and may override the clip.
+            if (IsReelContains(1))
             {
-                reelSfx = audioManager.clip.reelWildSFX[0];
+                wildCounter++;
+                reelSfx = GetStepClip(audioManager.clip.reelWildSFX, wildCounter, reelSfx);
             }
             if (IsReelContains(5))
             {
                 // The counter is raised before the check, so the first matching reel uses clip
-                // index 0. Each clip array needs an entry for every count that passes. The symbol
-                // 3 branch also reads reelScatterSFX.
+                // index 0. A clip array may be shorter than the highest count that passes, and
+                // GetStepClip then stays on its last entry. The symbol 3 branch also reads
+                // reelScatterSFX, so the two tiers can run past it at different counts.
                 jackpotCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
                 {
-                    reelSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    reelSfx = GetStepClip(audioManager.clip.reelJackpotSFX, jackpotCounter, reelSfx);
                 }
             }
             else if (IsReelContains(25))
@@ -48,7 +51,7 @@
                 scatterCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 2, ReelPattern.R5_15))
                 {
-                    reelSfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    reelSfx = GetStepClip(audioManager.clip.reelScatterSFX, scatterCounter, reelSfx);
                 }
             }
             else if (IsReelContains(3))
@@ -56,7 +59,7 @@
                 bonusCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
                 {
-                    reelSfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    reelSfx = GetStepClip(audioManager.clip.reelScatterSFX, bonusCounter, reelSfx);
                 }
             }
             if (reelSfx != null) {
@@ -67,11 +70,25 @@
             scatterCounter = 0;
             bonusCounter = 0;
             jackpotCounter = 0;
+            // Wild steps up per reel like the other tiers, so it has to restart with them.
             wildCounter = 0;
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Picks a tier's clip for the number of reels that have carried its symbol so far. Count
+        /// 1 gives the first clip, and counts past the end give the last one. With no clips at
+        /// all, the fallback is returned.
+        /// </summary>
+        private static AudioClip GetStepClip(IList<AudioClip> clips, int count, AudioClip fallback) {
+            if (clips.Count == 0) {
+                return fallback;
+            }
+            // With 3 clips, counts 1 to 5 give indexes 0, 1, 2, 2 and 2.
+            return clips[Mathf.Min(count, clips.Count) - 1];
+        }
+
         protected override IEnumerator ReelBounceBack() {
             float bounceBackTime = stopReelParams.isImmediately ? bounceBackTime_Immediate : bounceBackTime_Auto;
             float timer = 0f;
